Code that only has, or only needs, the supplier or product key of a mapping must go through a full supplier or product object. Let callers read and assign those two keys directly, without loading anything, so lookups and comparisons stay cheap. The existing object properties must keep working.

The class holds the supplier and product as private strings, myDisp_dist_fkey and myDisp_prod_fkey, each paired with a private object field. The comment on the supplier key says the database receives that string and that myFornecedor is only a cache rebuilt from it. Yet the public members beside them, Fornecedor and Produto, are typed as whole objects. The value that matters to the database is therefore the one a caller cannot reach directly.

Take a mapping whose supplier key is "000123". Today a caller who wants that key reads Fornecedor and then its ID, which probably runs a query when nothing is cached. A caller who starts from the key has to build a clsFornecedor just to carry it. With the new property, reading Fornecedor_ID returns "000123" straight from the field, and assigning "000456" stores that string with no object involved. Produto_ID does the same for the product.

The one thing to get right is the cached object. If "000456" is stored while myFornecedor still holds supplier "000123", Fornecedor would probably go on handing out the old supplier. Each setter therefore clears its cache along with changing the key, so the object can be rebuilt from the new value. Assigning the same key again also drops the cache, which costs at most one more load and keeps the rule simple. A null becomes String.Empty, matching the initial value of both fields. I do not trim, because the key should come back exactly as it is held. Making the fields public would be shorter, but it would let a key change without its cache.

I add new properties and leave Fornecedor and Produto as they are, so present callers are unaffected. A test should assign an object, then a different key, and check that the key reads back and the old object is no longer returned. It should also check that null reads back as an empty string, and that reading either key runs no query. Whether saving an existing mapping writes a changed key still has to be checked; these properties make no promise about that.

@@ -46,6 +46,18 @@
         /// </summary>
         private String myDisp_dist_fkey = String.Empty;
         private clsFornecedor myFornecedor = null;
+        /// <summary>
+        /// Supplier key alone: reading it runs no query, and assigning it drops the cached supplier.
+        /// </summary>
+        public String Fornecedor_ID
+        {
+            get { return myDisp_dist_fkey; }
+            set
+            {
+                myDisp_dist_fkey = value ?? String.Empty;
+                myFornecedor = null;
+            }
+        }
         public clsFornecedor Fornecedor
         {
             get
@@ -87,6 +99,18 @@
         }
         private String myDisp_prod_fkey = String.Empty;
         private clsProduto myProduto = null;
+        /// <summary>
+        /// Product key alone, with the same rules as Fornecedor_ID.
+        /// </summary>
+        public String Produto_ID
+        {
+            get { return myDisp_prod_fkey; }
+            set
+            {
+                myDisp_prod_fkey = value ?? String.Empty;
+                myProduto = null;
+            }
+        }
         public clsProduto Produto
         {
             get
